Adding a value for a key that an EnumEnumList already holds has no effect on lookups. A second pair is appended, the count grows, and GetValue and TryGetValue keep returning the old value. The same happens when a range of keys is added or when the list is built from repeated keys.

Adding an existing key should replace its value in place, leaving one pair per key. Lists that already contain a repeated key must keep their current lookup results, and GetKeyByValue must no longer return a key whose own lookup gives a different value.

The type behaves like a small map that happens to be stored as a list of pairs, and the trouble comes from the two halves disagreeing. Add appends a new pair without looking for the key first, and its own comment admits that a duplicate is appended while lookups only ever reach the first match. TryGetValue and GetValue both walk from the front and stop at the first pair whose key equals the argument. So the second write for a key is stored but can never be read back by key.

Take a list with default W, and call Add(A, X) followed by Add(A, Y). Today the list holds the pairs (A, X) and (A, Y), GetValue(A) gives X, and TryGetValue(A) gives true with X. The caller asked for Y, got no error, and the value is silently lost. What I want is a single pair (A, Y), with both lookups returning Y.

AddRange has the same fault, because it appends each key directly instead of going through Add. The constructor that takes a list of keys also appends directly, so keys A, B, A produce three pairs. The values are equal there, so lookups are right at first, but a later SetValue changes only the first A and leaves the stale one behind it.

That stale pair is what makes GetKeyByValue go wrong. It scans by value and returns the first pair that matches, without asking whether that pair is the one lookups use. With (A, X) and (A, Y) stored, GetKeyByValue(Y) returns A, yet GetValue(A) returns X. The two directions contradict each other, and a caller that goes from value to key and back ends up somewhere else.

The main decision is what Add should do when the key is present. Throwing, as a standard dictionary does, would turn calls that run quietly today into failures. Ignoring the new value would keep the list tidy but leave the caller's value lost, which is the actual complaint. Replacing the value is the outcome that matches what somebody writing Add(A, Y) most likely expects, and it is what AddRange needs as well when some of its keys are already there.

I replace the value inside the existing pair, not by dropping the old pair and appending a fresh one. SetValue already assigns to pair.Value on a stored entry and relies on pairs being classes, so this is an established operation here. It also keeps the position of the key, which matters to anything that walks the pairs in order or reads them by index.

To do that, Add needs to find the pair for a key, and the same search is already written out in TryGetValue, GetValue and SetValue. A fourth copy would be a poor base for a fix whose whole point is that reads and writes agree on which pair counts. I therefore put the search in one private FindPair that returns the first matching pair or null, and let those methods use it. GetValue can simply take what TryGetValue hands out, since that is set to DefaultValue before the search and only overwritten on a hit.

AddRange and the key constructor then call Add for each key. For the constructor, keys A, B, A with default W give (A, W) and (B, W): the third call finds A and assigns W again, which changes nothing. For AddRange with keys A, B and value Y on a list holding only (A, X), the outcome is (A, Y) followed by (B, Y), where today it is (A, X), (A, Y), (B, Y) and A still reads as X. The constructor summary says that repeated keys give repeated pairs, so that sentence has to change too.

Guarding the writes does not rule out repeated keys altogether. The list is a serialized field, so somebody can probably still enter the same key twice in the Inspector, and stored data may already contain such pairs. I do not want to clean those up when the object is loaded: a row freshly added in the Inspector often starts as a copy of the previous one, and removing it at once would make the list awkward to edit. For such data the first pair keeps winning, so lookups by key give what they give now.

GetKeyByValue still has to cope with that data, so it gets one more condition: a matching pair counts only if it is also the pair FindPair returns for its key. I compare by reference because two pairs can hold equal contents and the question is which stored entry this is. With (A, X), (A, Y), (B, Y) in the list, GetKeyByValue(Y) gives A today; with the condition the second pair is skipped and B comes back, and GetValue(B) is indeed Y. If there is no B, the method falls through to default(T1) as it does for any miss. The additional search runs only for pairs whose value matches, so the cost is small for lists of this kind.

I considered hiding repeated pairs on the reading side instead, by filtering them out of the key and value collections. UpgradeModule compares a number of keys taken from GetKeys with the list's Count, so filtering one and not the other could upset that comparison for data with repeats. Leaving those members alone and fixing the writes avoids the question.

SetValue keeps its documented rule that a missing key is ignored and no pair is added. It could be argued that it should insert, but it is described as an update, and callers may depend on the key set staying fixed. Only its way of finding the pair changes, along with the remark about the loop variable, which would no longer be true once there is no loop in that method.

On the calling side, Order starts a fresh list with Consistency.Whole as the default, adds one consistency per additive and compares the list's count with the number of additives. As long as each additive key occurs once, Add appends exactly as before and the counts match. The additives are probably unique by key, but that deserves a check, because a repeated one would now produce a single pair and a lower count.

A test should pin down that adding A twice leaves a count of one, keeps A at its index and returns the second value from both lookups. It should cover AddRange with a mix of present and absent keys, and the constructor with a repeated key. For data that already contains a repeated key, built through serialization, it should show that the first pair still wins, that SetValue updates that pair, and that GetKeyByValue skips the hidden one. A last case should confirm that SetValue on an absent key still adds nothing.

@@ -44,15 +44,15 @@
     }
 
     /// <summary>
-    /// Makes one pair per key, each set to defaultValue. Repeated keys in the input give repeated
-    /// pairs.
+    /// Makes one pair per distinct key, each set to defaultValue. A key repeated in the input
+    /// still gets a single pair.
     /// </summary>
     public EnumEnumList(List<T1> keys, T2 defaultValue = default)
     {
         DefaultValue = defaultValue;
         foreach (T1 key in keys)
         {
-            _list.Add(new EnumEnumPair<T1, T2>(key, defaultValue));
+            Add(key, defaultValue);
         }
     }
 
@@ -83,19 +83,28 @@
     }
 
     /// <summary>
-    /// Adds a key-value pair to the list.
+    /// Adds a key-value pair to the list. If the key is already in the list, its value is replaced
+    /// instead.
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="value">The value.</param>
     public void Add(T1 key, T2 value)
     {
-        // No check for an existing key. A duplicate is appended, but lookups only ever reach the
-        // first matching pair.
+        // A second pair with the same key would never be reached by lookups, so the existing pair
+        // keeps its place and takes the new value.
+        EnumEnumPair<T1, T2> existing = FindPair(key);
+        if (existing != null)
+        {
+            existing.Value = value;
+            return;
+        }
+
         _list.Add(new EnumEnumPair<T1, T2>(key, value));
     }
 
     /// <summary>
-    /// Adds a range of keys with the same value to the list.
+    /// Adds a range of keys with the same value to the list. Keys already in the list have their
+    /// value replaced.
     /// </summary>
     /// <param name="keys">The list of keys.</param>
     /// <param name="value">The shared value.</param>
@@ -103,7 +112,7 @@
     {
         foreach (T1 key in keys)
         {
-            _list.Add(new EnumEnumPair<T1, T2>(key, value));
+            Add(key, value);
         }
     }
     
@@ -137,20 +146,14 @@
     {
         // Set before the search, so a false result still leaves a usable fallback value.
         value = DefaultValue;
-        if (_list != null && _list.Count > 0)
-        {
-            foreach (var pair in _list)
-            {
-                // Linear scan where the first match wins.
-                if (pair.Key.Equals(key))
-                {
-                    value = pair.Value;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        EnumEnumPair<T1, T2> pair = FindPair(key);
+        if (pair == null)
+        {
+            return false;
+        }
+
+        value = pair.Value;
+        return true;
     }
     /// <summary>
     /// Gets the value associated with the specified key.
@@ -161,72 +164,80 @@
     {
         // A missing key and a key stored with DefaultValue give the same result here. Use
         // TryGetValue to tell them apart.
+        TryGetValue(key, out T2 value);
+        return value;
+    }
+    /// <summary>
+    /// Sets the value for a specific key.
+    /// </summary>
+    /// <param name="key">The key to search for.</param>
+    /// <param name="value">The value to set.</param>
+    public void SetValue(T1 key, T2 value)
+    {
+        // Only updates a key that already exists. A missing key is ignored and no pair is added.
+        EnumEnumPair<T1, T2> pair = FindPair(key);
+        if (pair != null)
+        {
+            // Pairs are classes, so assigning here changes the stored entry.
+            pair.Value = value;
+        }
+    }
+    
+    /// <summary>
+    /// Gets the key associated with a specific value.
+    /// </summary>
+    /// <param name="value">The value to search for.</param>
+    /// <returns>The associated key or default if not found.</returns>
+    public T1 GetKeyByValue(T2 value)
+    {
+        // Returns the first key holding this value, even when several keys share it. A repeated
+        // pair that lookups by key never reach is skipped, so a key found here always maps back to
+        // the same value.
         if (_list != null && _list.Count > 0)
+        {
+            foreach (var pair in _list)
+            {
+                if (pair.Value.Equals(value) && ReferenceEquals(FindPair(pair.Key), pair))
+                {
+                    return pair.Key;
+                }
+            }
+        }
+        // default(T1) can also be a real key, so a miss cannot be told apart from a match on that
+        // key.
+        return default(T1);
+    }
+
+    /// <summary>
+    /// Returns an enumerator that iterates through the collection.
+    /// </summary>
+    /// <returns>An enumerator for the collection.</returns>
+    public IEnumerator GetEnumerator()
+    {
+        // Non-generic enumerator, so items arrive as object and must be cast to EnumEnumPair.
+        return _list.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Finds the pair that decides the value of a key.
+    /// </summary>
+    /// <param name="key">The key to look for.</param>
+    /// <returns>The first pair with this key, or null if there is none.</returns>
+    private EnumEnumPair<T1, T2> FindPair(T1 key)
+    {
+        // Serialized lists can still hold a key twice. Linear scan where the first match wins, shared
+        // by lookups and value changes so that they agree on the pair.
+        if (_list != null)
         {
             foreach (var pair in _list)
             {
                 if (pair.Key.Equals(key))
                 {
-                    return pair.Value;
+                    return pair;
                 }
             }
         }
 
-        return DefaultValue;
-    }
-    /// <summary>
-    /// Sets the value for a specific key.
-    /// </summary>
-    /// <param name="key">The key to search for.</param>
-    /// <param name="value">The value to set.</param>
-    public void SetValue(T1 key, T2 value)
-    {
-        // Only updates a key that already exists. A missing key is ignored and no pair is added.
-        if (_list != null && _list.Count > 0)
-        {
-            foreach (var pair in _list)
-            {
-                if (pair.Key.Equals(key))
-                {
-                    // Pairs are classes, so assigning through the loop variable changes the stored
-                    // entry.
-                    pair.Value = value;
-                    return;
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Gets the key associated with a specific value.
-    /// </summary>
-    /// <param name="value">The value to search for.</param>
-    /// <returns>The associated key or default if not found.</returns>
-    public T1 GetKeyByValue(T2 value)
-    {
-        // Returns the first key holding this value, even when several keys share it.
-        if (_list != null && _list.Count > 0)
-        {
-            foreach (var pair in _list)
-            {
-                if (pair.Value.Equals(value))
-                {
-                    return pair.Key;
-                }
-            }
-        }
-        // default(T1) can also be a real key, so a miss cannot be told apart from a match on that
-        // key.
-        return default(T1);
-    }
-
-    /// <summary>
-    /// Returns an enumerator that iterates through the collection.
-    /// </summary>
-    /// <returns>An enumerator for the collection.</returns>
-    public IEnumerator GetEnumerator()
-    {
-        // Non-generic enumerator, so items arrive as object and must be cast to EnumEnumPair.
-        return _list.GetEnumerator();
+        return null;
     }
 }
